In custom reports, a user filter can hold several values, either exact ones or like patterns. Only some operators cope with that. With equal, not equal, like, greater-or-equal or less-or-equal, the query compares the column with the text of the joined list, so the condition is meaningless. Not-in with patterns compares them literally and so hardly excludes anything.

Every comparison operator should honour each value: positive ones accept a row matching any value, negative ones only a row matching none. Single-value filters, null tests, and lists under operators that already work should produce the same conditions as today.

The placeholder expansion in ManualLoadData works in two stages. First it turns the storage filter into a value, depending on its WhereKind. Then it switches on UserFilterOperator and writes a condition around that value. The two stages are chosen independently, one by the stored filter and one by the report definition, so any kind can meet any operator. The trouble is that only In and NotIn look at the kind at all.

For an In filter holding strings, the first stage binds one argument per string and then sets valueFilter to the argument names joined by commas. That is a piece of SQL, not a value. Under the In operator it is placed between parentheses, which is right. Under Equal the condition is the column, an equals sign and arg, and addArg stays true, so the joined names themselves are bound to arg as data.

Take a column Region, the Equal operator and an In filter holding "A" and "B". Suppose the generated names are @p1 and @p2, and arg is @p3. Today the condition is Region = @p3, with @p3 carrying the text "@p1, @p2". No sensible region has that name, so the report comes back empty. With the change the condition is Region in (@p1, @p2), and @p3 is never bound.

A list with a single entry fails in the same way, which makes this more than a corner case. With only "A" chosen, @p3 carries the text "@p1" rather than "A". NotEqual is quieter but just as wrong: it compares against that text and lets practically every non-null row through. Like, GreaterOrEqual and LessOrEqual share the flaw, because they also write arg without checking what valueFilter holds.

Shorts have their own variant. A list of 1 and 3 becomes the string "1, 3", and under Equal that string is bound as the comparison value. Against a numeric column the database probably rejects it as a failed conversion instead of returning nothing. Keeping the numbers as separate literals gives Code in (1, 3), the same text the In operator already produces for that list.

NotIn with an InLike filter is a different fault. The patterns are bound correctly, one argument each, but the condition is a plain not in over them. Wildcards mean nothing to not in, so a pattern such as %abc% only excludes rows whose column literally contains those percent signs at its ends. The right condition is one not like per pattern, joined with and, since the row must match none of them. For two patterns that becomes (Name not like @p1 and Name not like @p2).

The root cause is that valueFilter plays two roles, a bindable value and a fragment of SQL. I want to separate them. A listValues collection holds the argument names or numeric literals for both list kinds, and valueFilter is left for single values only. The switch can then ask one question, whether listValues has entries, and addArg follows directly from the answer instead of being recomputed inside the In and NotIn cases.

I considered patching each operator with its own test on WhereKind, as the In and NotIn cases do now. That would repeat the same pair of comparisons across seven cases, and the loop that builds the like chain would need a negated twin. Two small private helpers are easier to read. GetListClause decides between an in list and a chain of like tests, and GetEachClause writes one comparison per value inside parentheses.

The parentheses matter. Separate report filters for the same token are joined with AND, and an unbracketed or chain would bind more loosely than that and change the meaning of the neighbouring conditions. The existing InLike chain already has a space and bracket on each side, and GetEachClause keeps exactly that shape, so In with patterns yields the same text as before. In and NotIn with plain values also keep their text.

For GreaterOrEqual and LessOrEqual a list needs a definition. I follow the meaning a list has elsewhere: the row passes if the comparison holds for at least one value. For values 5 and 8 under GreaterOrEqual, that is (Code >= 5 or Code >= 8), which in effect uses the lower bound. Refusing the combination would turn a filter the user did set into silence, and taking only the first value would depend on the order of the list.

The Like operator also goes value by value. With an InLike filter the arguments already carry their escaped patterns, so the chain is the same one In produces. With a plain In list the strings are passed as they stand, and like against text without wildcards behaves as an exact match. I don't want to add wildcards there, because the filter kind says these are exact values, and a Normal filter's value isn't escaped in this branch either.

Empty lists need care. Today they leave valueFilter as an empty string, and whether a condition follows depends on poSys.IsNull treating that as null, which it probably does. After the change an empty list leaves both listValues and valueFilter empty, so no condition is written whatever IsNull makes of an empty string. The guard therefore has to accept either a filled list or a non-null single value; checking valueFilter alone would drop every list filter.

IsNull and IsNotNull stay as they are, since they never refer to the value. Columns that are null still fail a negated pattern test, as they fail not in, so NotIn does not start returning them. No public signature changes: the schema collector builds these tables, calls Init and RegisterDetailTable and adds hidden columns, and none of that is touched. Reports pairing a list with one of the affected operators will return different rows, and that is the purpose.

Tests should check the rendered condition and the argument collection together. The key cases are Equal and NotEqual with one and two strings, Equal with shorts 1 and 3, and NotIn with two patterns, each confirming that no argument holds joined names. A range operator with two values next to a second filter would pin the brackets. In with strings and In with patterns should be compared with today's text, and an empty list should contribute neither a condition nor an argument.

@@ -262,6 +262,26 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetListClause(string column, List<string> values, bool isLike, bool exclude)
+        {
+            // Condition for a filter that holds several values. Patterns need one like test per
+            // value, plain values fit in a single in list. With exclude, only rows that match
+            // none of the values pass.
+            if (isLike)
+                return exclude ? GetEachClause(column, " not like ", " and ", values) : GetEachClause(column, " like ", " or ", values);
+
+            return column + (exclude ? " not in (" : " in (") + string.Join(", ", values) + ")";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetEachClause(string column, string oper, string joiner, List<string> values)
+        {
+            // One comparison per value, in parentheses so the chain can be joined with other
+            // clauses; two values give " (Col like name1 or Col like name2) ".
+            return " (" + string.Join(joiner, values.Select(p => column + oper + p)) + ") ";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool ManualLoadData(poDataCollectorStorage storage)
         {
             //Esta colocando filtro para fields da consulta e da agrupamento
@@ -319,38 +339,36 @@
                             if (filterCollection != null && filterCollection.Count > 0)
                             {
                                 //Elabora os filtros como faz no uiFilter
-                                var likeValues = new List<string>();
+                                // listValues holds the SQL terms of a filter with several values;
+                                // valueFilter is used only for a single value.
+                                var listValues = new List<string>();
                                 // Only the entry under the Equal control key is used to build the
                                 // value.
                                 var noFilter = filterCollection[poFilterItemCtrlEnum.Equal];
                                 if (noFilter.WhereKind == poFilterItemWhereKindEnum.In)
                                 {
                                     // For an In filter holding strings, each value gets its own
-                                    // unique argument, and valueFilter becomes the comma-joined
-                                    // argument names; for example, ["A","B"] gives two arguments
-                                    // and "name1, name2". A list of shorts is inlined as literal
-                                    // numbers, so [1, 3] becomes "1, 3".
+                                    // unique argument, and listValues keeps the argument names;
+                                    // for example, ["A","B"] gives two arguments and two names. A
+                                    // list of shorts is kept as literal numbers, so [1, 3] becomes
+                                    // "1" and "3".
                                     if (noFilter.Value is List<string>)
                                     {
-                                        valueFilter = string.Empty;
                                         foreach (var itemFilter in noFilter.Value as List<string>)
                                         {
                                             string itemArg = "@" + poSys.UniqueString10();
                                             sqlQuery.Args.Add(itemArg, itemFilter);
-                                            if (!string.IsNullOrEmpty(Convert.ToString(valueFilter)))
-                                                valueFilter += ", ";
-                                            valueFilter += itemArg;
+                                            listValues.Add(itemArg);
                                         }
                                     }
                                     else if (noFilter.Value is List<short>)
-                                        valueFilter = string.Join(", ", (noFilter.Value as List<short>));
+                                        listValues.AddRange((noFilter.Value as List<short>).Select(p => p.ToString()));
                                 }
                                 else if (noFilter.WhereKind == poFilterItemWhereKindEnum.InLike)
                                 {
                                     // For InLike, each string is LIKE-escaped into its own
                                     // argument. A true LikeOnlyRight flag makes the escape call
-                                    // use mode 2. The argument names are kept in likeValues and
-                                    // also joined into valueFilter.
+                                    // use mode 2. The argument names are kept in listValues.
                                     if (noFilter.Value is List<string>)
                                     {
                                         foreach (var itemFilter in noFilter.Value as List<string>)
@@ -360,9 +378,8 @@
                                                 sqlQuery.Args.Add(likeArg, poSys.DbFixStringToLike(itemFilter, (short)2));
                                             else
                                                 sqlQuery.Args.Add(likeArg, poSys.DbFixStringToLike(itemFilter));
-                                            likeValues.Add(likeArg);
+                                            listValues.Add(likeArg);
                                         }
-                                        valueFilter = string.Join(", ", likeValues);
                                     }
                                 }
                                 else if (noFilter.WhereKind == poFilterItemWhereKindEnum.Like)
@@ -370,9 +387,9 @@
                                 else
                                     valueFilter = noFilter.Value;
 
-                                // Only a non-null value produces a clause. Clauses after the first
-                                // are joined with AND.
-                                if (!poSys.IsNull(valueFilter))
+                                // Only a filled list or a non-null value produces a clause. Clauses
+                                // after the first are joined with AND.
+                                if (listValues.Count > 0 || !poSys.IsNull(valueFilter))
                                 {
                                     string arg = "@" + poSys.UniqueString10();
 
@@ -382,49 +399,34 @@
                                     // addArg decides whether valueFilter is bound to arg. List
                                     // kinds have already bound their own arguments, and the null
                                     // tests need none.
-                                    bool addArg = true;
+                                    bool isList = listValues.Count > 0;
+                                    bool isLike = noFilter.WhereKind == poFilterItemWhereKindEnum.InLike;
+                                    bool addArg = !isList;
+                                    // Under a list, Equal, Like, In and the range operators accept
+                                    // a row that matches any value; NotEqual and NotIn accept only
+                                    // a row that matches none.
                                     switch (customFilter.UserFilterOperator)
                                     {
                                         case poCustomReportFilterOperEnum.Equal:
-                                            filterString += customFilter.UserFilter + " = " + arg;
+                                            filterString += isList ? GetListClause(customFilter.UserFilter, listValues, isLike, false) : customFilter.UserFilter + " = " + arg;
                                             break;
                                         case poCustomReportFilterOperEnum.NotEqual:
-                                            filterString += customFilter.UserFilter + " <> " + arg;
+                                            filterString += isList ? GetListClause(customFilter.UserFilter, listValues, isLike, true) : customFilter.UserFilter + " <> " + arg;
                                             break;
                                         case poCustomReportFilterOperEnum.Like:
-                                            filterString += customFilter.UserFilter + " like " + arg;
+                                            filterString += isList ? GetEachClause(customFilter.UserFilter, " like ", " or ", listValues) : customFilter.UserFilter + " like " + arg;
                                             break;
                                         case poCustomReportFilterOperEnum.In:
-                                            // InLike values under the In operator become a
-                                            // parenthesised OR chain; two values give " (Col like
-                                            // name1 or Col like name2) ".
-                                            if (noFilter.WhereKind == poFilterItemWhereKindEnum.InLike)
-                                            {
-                                                for (int index = 0; index < likeValues.Count; index++)
-                                                {
-                                                    if (index == 0)
-                                                        filterString += " (" + customFilter.UserFilter + " like " + likeValues[index];
-                                                    else
-                                                        filterString += " or " + customFilter.UserFilter + " like " + likeValues[index];
-                                                }
-                                                filterString += ") ";
-                                            }
-                                            else
-                                                filterString += customFilter.UserFilter + " in (" + (noFilter.WhereKind == poFilterItemWhereKindEnum.In ? valueFilter : arg) + ")";
-                                            addArg = noFilter.WhereKind != poFilterItemWhereKindEnum.In && noFilter.WhereKind != poFilterItemWhereKindEnum.InLike;
+                                            filterString += isList ? GetListClause(customFilter.UserFilter, listValues, isLike, false) : customFilter.UserFilter + " in (" + arg + ")";
                                             break;
                                         case poCustomReportFilterOperEnum.NotIn:
-                                            // NotIn uses the joined list for both In and InLike,
-                                            // so InLike values form a not-in list of LIKE-escaped
-                                            // arguments.
-                                            filterString += customFilter.UserFilter + " not in (" + (noFilter.WhereKind == poFilterItemWhereKindEnum.In || noFilter.WhereKind == poFilterItemWhereKindEnum.InLike ? valueFilter : arg) + ")";
-                                            addArg = noFilter.WhereKind != poFilterItemWhereKindEnum.In && noFilter.WhereKind != poFilterItemWhereKindEnum.InLike;
+                                            filterString += isList ? GetListClause(customFilter.UserFilter, listValues, isLike, true) : customFilter.UserFilter + " not in (" + arg + ")";
                                             break;
                                         case poCustomReportFilterOperEnum.GreaterOrEqual:
-                                            filterString += customFilter.UserFilter + " >= " + arg;
+                                            filterString += isList ? GetEachClause(customFilter.UserFilter, " >= ", " or ", listValues) : customFilter.UserFilter + " >= " + arg;
                                             break;
                                         case poCustomReportFilterOperEnum.LessOrEqual:
-                                            filterString += customFilter.UserFilter + " <= " + arg;
+                                            filterString += isList ? GetEachClause(customFilter.UserFilter, " <= ", " or ", listValues) : customFilter.UserFilter + " <= " + arg;
                                             break;
                                         case poCustomReportFilterOperEnum.IsNull:
                                             filterString += customFilter.UserFilter + " is null";
